Recolouring an image below a brightness threshold is very slow for anything larger than an icon. `UmgefaerbtUnterSchwellenwert` calls `GetPixel` and `SetPixel` once for every pixel, and each call is a separate round trip into GDI+. A full-HD picture means millions of such calls, which stalls the UI thread whenever a form swaps its images for dark mode. The method should produce exactly the same bitmap as today for every threshold form, alpha value and source pixel format, only much faster. Signatures, defaults and disposal behaviour must not change.

The recolouring method builds an empty `Bitmap` of the source size and then walks every column and row. For each pixel it calls `quelle.GetPixel(x, y)`, decides what to write, and calls `result.SetPixel`. The file's own comment already notes that the cost grows with width times height. What the comment leaves out is the constant factor. Each `GetPixel` and `SetPixel` is a separate GDI+ call that locks and unlocks the bitmap internally. A 1920×1080 source gives 2,073,600 reads and 2,073,600 writes. The method is called on form images when switching to a dark mode, so this work probably runs on the UI thread and is noticeable.

The decision per pixel is cheap and has three clear branches. A fully transparent pixel, `A is 0`, becomes `Color.Transparent`. A pixel under the threshold gets the RGB of `neue` with its own alpha kept. Every other pixel is copied unchanged. With a float threshold, "under" means `GetBrightness()` below `schwellenwert.Wert`. With a byte threshold, R, G and B must all be strictly below `ganzzahligerSchwellenwert`. None of this needs per-pixel GDI+ access. The only reason for it is the choice of `GetPixel` and `SetPixel` as the access path.

My plan is to lock the whole source once with `LockBits` in `PixelFormat.Format32bppArgb` and copy it into a managed byte buffer. I apply the same three branches to that buffer in place, then lock a fresh 32bpp ARGB result once and copy the buffer back. That is two lock/unlock pairs for the whole image instead of two GDI+ calls per pixel. I put the reading and the writing into two small private helpers next to the method. That keeps the method readable and keeps the lock/unlock pairing in `try`/`finally`, so a failed copy never leaves a bitmap locked.

I stay with `Marshal.Copy` rather than `unsafe` pointer code. The file uses no pointers today, and I would rather not rely on the project allowing unsafe blocks. `Marshal` is in `System.Runtime.InteropServices`, so that `using` has to be added next to the existing `System.Runtime.CompilerServices` import. Copying twice costs a few milliseconds at most for a full-HD image. That is nothing next to millions of GDI+ calls.

An obvious alternative inside this file would be to draw the source through `Graphics` with an `ImageAttributes` colour matrix, the way `Angepasstes` and `MadeNonTransparent` use `Graphics`. A colour matrix is linear, though. It cannot express "replace only if brightness is below x" or "replace only if all three channels are below n", and it cannot map A=0 pixels to a specific RGB. `ImageAttributes.SetThreshold` works on a single intensity, not on the per-channel rule of the byte form. So a custom per-pixel pass is unavoidable, and the buffer is the cheap way to run it.

Locking with `Format32bppArgb` is what keeps the results identical for other source formats. GDI+ converts while locking. A 24bpp source arrives with A=255, which is also what `GetPixel` reports for it. An indexed source arrives already resolved through its palette. A premultiplied 32bpp source comes back unpremultiplied, as `GetPixel` returns it. That last equivalence probably holds to the last bit, but it is worth pinning in a test. The result is created with `new Bitmap(width, height)` just as before. That constructor gives 32bpp ARGB, so the write lock is a plain copy with no conversion, and the result's format and resolution stay as they are today.

Memory order matters. In `Format32bppArgb` each pixel is stored little-endian, so the bytes run B, G, R, A. I read them into locals named `b`, `g`, `r`, `a`. For the float branch I build `Color.FromArgb(a, r, g, b)` and call `GetBrightness()` on it. That gives exactly the value the old code computed from `quellpixel`, so pixels whose brightness lies on the threshold fall on the same side as before. The byte branch compares `r`, `g`, `b` with the same strict `<` as the old condition. For the replacement I write `neue.B`, `neue.G`, `neue.R` into the first three bytes and leave the alpha byte alone. That is what `Color.FromArgb(quellpixel.A, neue)` produced. For transparent pixels I take the three colour bytes from `Color.Transparent` instead of hard-coding them. The alpha byte is already 0 in that branch. Unchanged pixels need no write at all, because the buffer already holds them.

The stride needs care. For 32bpp data every row is width·4 bytes with no padding, but GDI+ may hand out a negative stride for bottom-up data. So I copy row by row from `Scan0 + y·Stride` into a packed buffer with rows of width·4 bytes. The pixel loop can then step through the buffer in fours without knowing about strides, and the write helper reverses the same mapping. I add a private constant for the four bytes per pixel, so the helpers and the loop share one number instead of a scattered literal.

Two examples show that the output does not change. Take a 2×1 source holding (A255, R99, G99, B100) and (A128, R10, G20, B30). Use byte threshold 100 and `neue` pure red. Today the first pixel is copied, because B=100 is not below 100, and the second becomes (A128, R255, G0, B0). With the buffer, the first pixel's bytes read 100, 99, 99, 255. The byte test fails, so they stay as they are. The second's bytes 30, 20, 10, 128 become 0, 0, 255, 128, which is the same colour. Only the number of GDI+ calls changes: four per-pixel calls before, one lock/unlock pair per bitmap now. The savings grow with the image. A fully transparent pixel (A0, R12, G34, B56) becomes (A0, R255, G255, B255) in both versions.

Disposal keeps its order. `quelle` is still read before anything else and disposed only after the result has been written, and only when `disposeQuelle` is true. The `Image` overload still wraps its input in `new Bitmap(quelle)` and passes `true`, so it still disposes only its own copy. The header's description of which methods dispose what remains correct. I add one sentence there about the buffered pixel access, and a `remarks` block on the method stating the conversion to 32bpp ARGB.

The existing comments in the loop about transparent pixels, the two threshold forms and the kept source alpha stay true for the new code, so they stay where they are. The comment that talks about `GetPixel` and `SetPixel` per pixel becomes false and has to be replaced with one that describes the buffer. After the replacement branch there was a `SetPixel` that copied the source pixel. I replace it with a short comment saying that such pixels are simply left in the buffer. The loop therefore has no visible else path that could look like a missing write.

Callers are unaffected. The dark-mode code passes a form image, a threshold and a replacement colour to the `Image` overload and assigns the returned bitmap. The signature, the `in Color` parameter, the `OneOf` threshold and the return type are all unchanged. The DPI and scaling members of the class are untouched.

A test should pin equivalence rather than speed. I would build small bitmaps that hit every branch: A=0 with arbitrary RGB, semi-transparent pixels under and over the threshold, and a pixel whose channels sit exactly at the byte threshold. Each would run through both threshold forms and be compared pixel by pixel with the old `GetPixel`-based algorithm kept in the test as a reference. The sources should include 24bpp RGB, 32bpp PARGB and an 8bpp indexed image, to confirm the lock-time conversion matches what `GetPixel` reported. A further check should confirm that the source is disposed exactly when `disposeQuelle` is true and that the `Image` overload leaves the caller's image usable.

One edge remains. A bitmap that is already locked elsewhere makes `LockBits` throw, where `GetPixel` would also have failed. So that case does not get worse. A zero-sized bitmap cannot be constructed, so the lock rectangle is never empty.

@@ -4,11 +4,14 @@
  * UmgefaerbtUnterSchwellenwert when disposeQuelle is true. The Image overload of that method uses
  * this to dispose only its own copy. The DPI helpers chain: SkalierenDPI multiplies by
  * SkalierfaktorDPI, and EffektivesAbrundeckenradius caps that result by the frame.
+ * Recolouring reads and writes pixels through one locked 32bpp ARGB buffer per bitmap instead of
+ * one GDI+ call per pixel.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using OneOf;
 using static System.MathF;
 namespace Melmeren;
@@ -18,6 +21,11 @@
    /// Reference DPI at which the scale factor is 1.
    /// </summary>
    public const byte BasisDPI = 96;
+
+   /// <summary>
+   /// Bytes per pixel in Format32bppArgb buffers, stored as B, G, R, A.
+   /// </summary>
+   private const int BytesProPixel = 4;
 
    public static Bitmap Angepasstes(this Image                 image,              // Original,
                int                                             width,              // Auf welche Gesamtbreite der Ausgabebereich skaliert wird,
@@ -86,37 +94,48 @@
    /// <param name="quelle">Quelle</param>
    /// <param name="helligkeitsschwelle">Wert oder alle RGB-Komponenten jedes Pixels müssen &lt;255</param>
    /// <param name="neue">Zielfarbe, für die unter Beibehaltung der Quellenalpha umgerechnet wird</param>
+   /// <remarks>
+   /// The source is read once as 32bpp ARGB, whatever its own pixel format, and the result is a
+   /// 32bpp ARGB bitmap of the same size.
+   /// </remarks>
    public static Bitmap UmgefaerbtUnterSchwellenwert(this Bitmap quelle, OneOf<RechtsoffenIntervall01stelle<float>, byte> helligkeitsschwelle, in Color neue, bool disposeQuelle = false)
    {
        // TryPickT0 reports which form the threshold has. The loop uses only the matching out
        // value.
        bool isFloat = helligkeitsschwelle.TryPickT0(out RechtsoffenIntervall01stelle<float> schwellenwert, out byte ganzzahligerSchwellenwert);
-       Bitmap result = new(quelle.Width, quelle.Height);
-           // GetPixel and SetPixel are called for each pixel, so the cost grows with width times
-           // height.
-           for(int x = 0; x < quelle.Width; x++)
-           for (int y = 0; y < quelle.Height; y++)
+       int breite = quelle.Width, hoehe = quelle.Height;
+       // The whole source is copied once into a packed 32bpp ARGB buffer (B, G, R, A per pixel)
+       // and recoloured there, so no GDI+ call is made per pixel.
+       byte[] pixel = LeseArgbPuffer(quelle);
+       byte neuR = neue.R, neuG = neue.G, neuB = neue.B;
+           for (int i = 0; i < pixel.Length; i += BytesProPixel)
            {
-               Color quellpixel = quelle.GetPixel(x, y);
+               byte b = pixel[i], g = pixel[i + 1], r = pixel[i + 2], a = pixel[i + 3];
                // Fully transparent pixels are written as Color.Transparent whatever their RGB
                // values.
-               if (quellpixel.A is 0)
+               if (a is 0)
                {
-                   result.SetPixel(x, y, Color.Transparent);
+                   pixel[i]     = Color.Transparent.B;
+                   pixel[i + 1] = Color.Transparent.G;
+                   pixel[i + 2] = Color.Transparent.R;
                    continue;
                }
                // A float threshold compares HSL brightness in 0..1. A byte threshold requires all
                // three channels to be strictly below it, so with 100 a pixel (99,99,100) stays
                // unchanged.
-               if (isFloat ? quellpixel.GetBrightness() < schwellenwert.Wert : (quellpixel.R < ganzzahligerSchwellenwert && quellpixel.G < ganzzahligerSchwellenwert && quellpixel.B < ganzzahligerSchwellenwert))
+               if (isFloat ? Color.FromArgb(a, r, g, b).GetBrightness() < schwellenwert.Wert : (r < ganzzahligerSchwellenwert && g < ganzzahligerSchwellenwert && b < ganzzahligerSchwellenwert))
                {
                    // The new colour's RGB is combined with the source alpha, so partly transparent
                    // pixels keep their transparency.
-                   result.SetPixel(x, y, Color.FromArgb(quellpixel.A, neue));
+                   pixel[i]     = neuB;
+                   pixel[i + 1] = neuG;
+                   pixel[i + 2] = neuR;
                    continue;
                }
-               result.SetPixel(x, y, quellpixel);
+               // Pixels at or above the threshold are already in the buffer and stay unchanged.
            }
+       Bitmap result = new(breite, hoehe);
+       SchreibeArgbPuffer(result, pixel);
        if (disposeQuelle) quelle.Dispose();
        return result;
    }
@@ -124,6 +143,50 @@
    /// <inheritdoc cref="UmgefaerbtUnterSchwellenwert(Bitmap,OneOf{RechtsoffenIntervall01stelle{float},byte},in Color,bool)"/>
    public static Bitmap UmgefaerbtUnterSchwellenwert(this Image quelle, OneOf<RechtsoffenIntervall01stelle<float>, byte> helligkeitsschwelle, in Color neue)
         => UmgefaerbtUnterSchwellenwert(new Bitmap(quelle), helligkeitsschwelle, in neue, true);
+
+   /// <summary>
+   /// Copies every pixel of <paramref name="bitmap"/> into a packed buffer, BytesProPixel bytes per
+   /// pixel in the order B, G, R, A, row after row. GDI+ converts the source to 32bpp ARGB while
+   /// locking, so formats without alpha arrive with A = 255.
+   /// </summary>
+   private static byte[] LeseArgbPuffer(Bitmap bitmap)
+   {
+       Rectangle bereich = new(0, 0, bitmap.Width, bitmap.Height);
+       BitmapData daten = bitmap.LockBits(bereich, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+       try
+       {
+           int zeilenlaenge = bereich.Width * BytesProPixel;
+           byte[] puffer = new byte[zeilenlaenge * bereich.Height];
+           // Copied row by row because the stride may be negative for bottom-up data.
+           for (int y = 0; y < bereich.Height; y++)
+               Marshal.Copy(IntPtr.Add(daten.Scan0, y * daten.Stride), puffer, y * zeilenlaenge, zeilenlaenge);
+           return puffer;
+       }
+       finally
+       {
+           bitmap.UnlockBits(daten);
+       }
+   }
+
+   /// <summary>
+   /// Writes a packed B, G, R, A buffer as produced by LeseArgbPuffer into
+   /// <paramref name="bitmap"/>, which must have the same size.
+   /// </summary>
+   private static void SchreibeArgbPuffer(Bitmap bitmap, byte[] puffer)
+   {
+       Rectangle bereich = new(0, 0, bitmap.Width, bitmap.Height);
+       BitmapData daten = bitmap.LockBits(bereich, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
+       try
+       {
+           int zeilenlaenge = bereich.Width * BytesProPixel;
+           for (int y = 0; y < bereich.Height; y++)
+               Marshal.Copy(puffer, y * zeilenlaenge, IntPtr.Add(daten.Scan0, y * daten.Stride), zeilenlaenge);
+       }
+       finally
+       {
+           bitmap.UnlockBits(daten);
+       }
+   }
 
    [MethodImpl(MethodImplOptions.AggressiveInlining)]
    public static float SkalierfaktorDPI(int dpi) => dpi/((float)BasisDPI);
